A button that is pressed and released between two of the input host's Update passes is lost completely. A quick touch on an on-screen button, or a press in one frame after the host's Update and a release before its next Update, never raises a down or up edge, so GetKeyDown and GetKeyUp stay false. Releasing and re-pressing a held key between passes also gives neither edge. Each press and release made through the setters should produce its one-frame down and up edges even when they fall between two passes. Otherwise taps on fire, chat or pause are silently dropped.

The host keeps four flags per button that matter for edges: `pressed`, which the setters write; `pressing`, which Update keeps as its memory of what it saw on its previous pass; and the one-frame `pressDown` and `pressUp`, which Update clears at the start of every pass. An edge is raised only when `pressed` and `pressing` disagree at the moment Update runs. So Update samples the held state once per frame and compares each sample with the last one.

Sampling loses every change that is undone before the next sample. If SetKey and then SetKeyUp both run before the host's Update, `pressed` goes true and back to false, and Update finds `pressed` false and `pressing` false. That falls into the else branch, where `pressing` is already false, so nothing happens. GetKeyDown and GetKeyUp never return true for that press. The mirror case has the same flaw: with `pressing` true, a SetKeyUp followed by SetKey leaves `pressed` true, and Update sees a key that was held all along.

This is not only a matter of two calls in the same frame. The setters run from other scripts' Update methods, and their order against the host's Update is not fixed. A button script probably calls SetKey in one frame after the host has already run, and SetKeyUp in the next frame before the host runs. Both calls then land between the same two passes. A short tap on a touch button can be lost this way, and the gameplay code reading GetKeyDown("Pause") or GetKeyDown("Chat") never reacts.

Here is a concrete case: `pressing` is false and SetKey("Fire") then SetKeyUp("Fire") run before the pass. Today the entry ends with `pressed` false. The pass leaves `pressDown` false, `pressUp` false and `pressing` false, and the next pass is the same, so the tap vanishes. With the fix, the same calls leave `pressed` false but record that a press and a release happened. The first pass raises `pressDown` and sets `pressing`. On the second pass `pressed` is false while `pressing` is true, so `pressUp` is raised and `pressing` drops. The caller sees down on one frame and up on the next, exactly as for a slow press.

The cure is to record the transitions themselves and not just the latest held value. I add two flags to InputClass, `queuedDown` and `queuedUp`. SetKey sets `queuedDown` when it changes `pressed` from false to true, and SetKeyUp sets `queuedUp` when it changes `pressed` from true to false. Setting them only on a real change matters. Settings code probably calls SetKey every frame while a key is held and SetKeyUp every frame while it is not, and those repeated calls must not look like new presses. Update clears both flags at the end of each entry's pass, so each transition is used once.

In Update, the test for a down edge becomes "not `pressing`, and either `pressed` or `queuedDown`". The test for an up edge becomes "`pressing`, and either not `pressed` or `queuedUp`". The first part is the old rule, and the second part catches a change that was undone before the pass. I restructure the branches around `pressing` instead of `pressed`, because the queued flags make the old split on `pressed` wrong: a tap reaches the pass with `pressed` false but still needs the down branch.

I considered raising both `pressDown` and `pressUp` on the same pass for a tap. I reject that because it breaks the ordering the existing trace comment describes: down first, up later, never both in one frame. Some reader might test GetKeyUp before GetKeyDown and act on them in the wrong order. Splitting the tap over two passes falls out naturally. After the down edge, `pressing` is true while `pressed` is false, so the ordinary release rule raises `pressUp` one pass later. The release-then-press case works the same way: `pressUp` now, and the ordinary press rule gives `pressDown` on the next pass.

I also considered counting presses and releases so that several full taps between two passes could each produce edges. One pass can raise each edge at most once, so extra taps would have to be queued across frames. That delays input and adds state without a clear gain. With two booleans, a press, release and press before one pass still gives a single `pressDown` and leaves the key held. That is the truthful end state, and only the fully cancelled middle cycle is merged.

I need to check the combinations. If `pressing` is false and `queuedUp` is set, `pressed` must have been true at some point since the last pass, which means a press happened and `queuedDown` is set too, so the down branch handles it. If `pressing` is true and `queuedDown` is set, `pressed` must have been false at some point, so `queuedUp` is set and the up branch handles it. No combination leaves a recorded transition unanswered, and the queued flags never carry over a pass.

The new-entry paths need care. SetKey on an unknown name creates an entry with `pressed` true. That entry is also a press edge, so it gets `queuedDown` as well; a SetKeyUp before the first pass then still yields a down edge. SetKeyUp on an unknown name keeps setting `pressUp` directly, and SetKeyDown keeps touching only `pressDown`. Neither involves the held state, and their documented behaviour stays as it is.

GetKey still returns the raw `pressed` flag. A tap that is already released before anyone reads reports GetKey false, which is the honest held state, while the edges report the tap. Only GetKeyDown and GetKeyUp gain results they never gave before, and only for changes that cancel out between passes. Steady presses and releases, which the existing tests probably drive, give the same flags on the same passes as before.

Several comments now need updating. The header says Update turns the held state into edges by comparing it with the previous frame; it must also say that changes between passes are remembered. The trace comment in Update gets a sentence for the tap and the release-then-press cases. The SetKeyUp summary claims that an existing entry only has its held state cleared, which stops being true, so it must mention the recorded release and the one-pass delay after a pending press.

The new fields sit on the serializable InputClass next to the existing public flags. They are runtime bookkeeping like `pressing`, and nothing stored depends on them. I use a local `input` reference in the touched code to keep the conditions readable. The indentation and brace style stay as the file already has them.

A test should pin down four things. First, SetKey and SetKeyUp before one Update give GetKeyDown true after that Update and GetKeyUp true after the following one. Second, from a held state, SetKeyUp and SetKey before one Update give GetKeyUp true, then GetKeyDown true one Update later. Third, repeated SetKey calls while held raise `pressDown` only once. Fourth, the ordinary slow press and release sequence keeps its existing edge timing.

@@ -2,7 +2,9 @@
  * Keeps named virtual buttons and axes that other code writes through static setters and reads
  * through static getters, creating one persistent host object on first use. Each frame, Update
  * turns the held state of every button into one-frame down and up edges by comparing it with the
- * state it saw the frame before. Entries are found by a linear name search, and a setter adds one
+ * state it saw the frame before. Presses and releases made between two passes are remembered, so a
+ * tap that is released before Update runs still gives its edges. Entries are found by a linear
+ * name search, and a setter adds one
  * only when no entry has that name, so names stay unique. Unknown names read as false or 0.
  */
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 		public bool pressed;
 		public bool pressing;
 		public bool pressUp;
+		
+		/// <summary>
+		/// Set by SetKey when the held state goes from released to held, and cleared by Update.
+		/// Lets Update see a press even if the key is released again before it runs.
+		/// </summary>
+		public bool queuedDown;
+		
+		/// <summary>
+		/// Set by SetKeyUp when the held state goes from held to released, and cleared by Update.
+		/// Lets Update see a release even if the key is pressed again before it runs.
+		/// </summary>
+		public bool queuedUp;
 	}
 	
 	[System.Serializable]
@@ -50,28 +64,36 @@
 	{
 		for(int i = 0 ; i < inputs.Count ; i++)
 		{
+			InputClass input = inputs[i];
+			
 			// Edge flags last until the next Update clears them here. Trace: SetKey makes pressed
 			// true, and this pass sets pressing and pressDown. Next frame pressDown drops. After
 			// SetKeyUp makes pressed false, pressing drops and pressUp is raised for one frame.
-			inputs[i].pressDown = false;
-			inputs[i].pressUp = false;
-			
-			if(inputs[i].pressed)
-			{
-				if(inputs[i].pressing == false)
+			// A press and release that both land before this pass still raise pressDown now and
+			// pressUp on the next pass; a release and press before this pass raise pressUp now
+			// and pressDown on the next pass.
+			input.pressDown = false;
+			input.pressUp = false;
+			
+			if(input.pressing == false)
+			{
+				if(input.pressed || input.queuedDown)
 				{
-					inputs[i].pressing = true;
-					inputs[i].pressDown = true;
+					input.pressing = true;
+					input.pressDown = true;
 				}
 			}
 			else
 			{
-				if(inputs[i].pressing)
+				if(!input.pressed || input.queuedUp)
 				{
-					inputs[i].pressing = false;
-					inputs[i].pressUp = true;
+					input.pressing = false;
+					input.pressUp = true;
 				}
 			}
+			
+			input.queuedDown = false;
+			input.queuedUp = false;
 		}
 	}
 	
@@ -157,17 +179,28 @@
 			InputClass input = new InputClass();
 			input.name = name;
 			input.pressed = true;
+			input.queuedDown = true;
 			instance.inputs.Add(input);
 		}
 		else
 		{
-			instance.inputs[i].pressed = true;
+			InputClass input = instance.inputs[i];
+			
+			// Remember the press itself, not only the held state, so a release before the next
+			// Update cannot hide it.
+			if(!input.pressed)
+			{
+				input.queuedDown = true;
+			}
+			
+			input.pressed = true;
 		}
 	}
 	
 	/// <summary>
-	/// For an existing entry, only the held state is cleared, and Update raises pressUp on its next
-	/// pass; a new entry gets pressUp directly.
+	/// For an existing entry, the held state is cleared and the release is remembered, so Update
+	/// raises pressUp on its next pass, or one pass after pressDown if the key was pressed since
+	/// Update last ran; a new entry gets pressUp directly.
 	/// </summary>
 	public static void SetKeyUp (string name)
 	{
@@ -184,7 +217,15 @@
 		}
 		else
 		{
-			instance.inputs[i].pressed = false;
+			InputClass input = instance.inputs[i];
+			
+			// Remember the release itself, so a press before the next Update cannot hide it.
+			if(input.pressed)
+			{
+				input.queuedUp = true;
+			}
+			
+			input.pressed = false;
 		}
 	}
 
